The world unlock popup's countdown only reads properly when less than a day is left. With a day or more to go, the text is cut off and loses its seconds. Players should see the full remaining time in hours, minutes and seconds however long the wait, with shorter waits looking as they do today.

SetCDInfo turns the remaining time into text by formatting the TimeSpan and keeping its first eight characters. That relies on the text starting with hh:mm:ss, and the comment there admits this holds only under a day. From one day on, the default format puts the day count and a dot in front, so the eight characters run out before the seconds do. The label then shows a fragment with a trailing colon that doesn't visibly move from one second to the next.

I want the countdown to handle long waits while keeping the shape the player already knows. A day prefix such as "1d" would work, but it brings in a unit that may need translating and makes the text longer. Letting the hours run past 24 needs no new wording and still fits in eight characters up to 99:59:59. Simply taking a longer substring would not help much, because the player would be left reading a raw day-and-dot notation.

With 01:02:03.4567890 left, the label shows 01:02:03 today and will still do so, because spans under a day keep the existing formatting and cut. With one day, two hours, three minutes and four seconds left, the present code gives "1.02:03:", and the new code gives "26:03:04". Exactly one day goes from "1.00:00:" to "24:00:00", which leads naturally into 23:59:59 a second later.

I build the hour figure from Days and Hours as integers rather than casting TotalHours, so a fraction landing just under a whole hour cannot show one hour too few. Spans that are already negative also stay on the old path, so their text doesn't change. The gem cost is computed from TotalSeconds and is unaffected. A test should pin the text just under a day, at exactly one day, and past 100 hours, where the hours simply take a third digit.

@@ -130,10 +130,25 @@
   void SetCDInfo(VoUserWorld userWorld)
   {
     var timespan = model.CD(userWorld.endAt);
-    // Keeps the first eight characters of the TimeSpan text, which is hh:mm:ss while under a day.
-    // For example, 01:02:03.4567890 shows as 01:02:03.
-    view.SetUnlockingTime(string.Format("{0}", timespan).Substring(0, 8));
+    view.SetUnlockingTime(CDText(timespan));
     view.SetCost(model.CostNum(userWorld.worldId, (float)timespan.TotalSeconds));
+  }
+
+  /// <summary>
+  /// Countdown text as hh:mm:ss. From one day on, the hours keep counting past 24, so one day and
+  /// two hours shows as 26:00:00.
+  /// </summary>
+  string CDText(System.TimeSpan timespan)
+  {
+    if (timespan.Days < 1)
+    {
+      // Keeps the first eight characters of the TimeSpan text, which is hh:mm:ss while under a day.
+      // For example, 01:02:03.4567890 shows as 01:02:03.
+      return string.Format("{0}", timespan).Substring(0, 8);
+    }
+
+    var hours = timespan.Days * 24 + timespan.Hours;
+    return string.Format("{0:00}:{1:00}:{2:00}", hours, timespan.Minutes, timespan.Seconds);
   }
 
   void FinishWorldCD()
